A return document takes its tax type from the first article and never looks at the others. If the articles carry different tax types, the result depends on their order, and nothing on the document shows that the lines disagree. A caller who knows which type applies cannot say so either.

Please let callers fix the tax type for a whole document, and let the document report which tax types its articles carry and which articles deviate from its own. A fixed type should count when documents are compared. Documents that do not fix one must report the same tax type as today.

SteuerArt on RetourenBeleg is a read-only value that looks at one place only. If Artikel is null or empty it returns 0, otherwise it returns the SteuerArt of the first article. The comment above it says openly that later articles are never consulted. For a document whose lines all share one tax type that is right, and it is probably the common case. For any other document the value is a guess that looks like a fact.

Take three articles with the tax types 1, 1 and 2. Today the document reports 1. Put the third article in front, so that the order is 2, 1, 1, and the same goods now make a document that reports 2. Nothing about the return has changed except the sequence of the lines. Whoever prints or books the document gets a plain number in both cases, with no hint that the lines disagree.

There are two separate gaps here. The first is that the disagreement is silent: a consumer has to walk through Artikel to notice it. The second is that the getter leaves no room for a decision. A caller who knows that this return has to run under type 2 can only get that result by putting a suitable article first, and that also changes the order of the lines on the document.

The obvious alternative is to make SteuerArt cleverer, for instance by taking the most frequent type or by returning 0 when the lines are mixed. I don't want either. Both would change what existing documents report, and 0 is already the answer for a document without articles, so it would gain a second meaning. Which type wins on a mixed return is a business decision, and this class has nothing to base it on. It can accept the decision and it can show the facts.

Giving SteuerArt itself a setter is the other tempting route. Then the property would be partly stored and partly derived, and a reader could not tell whether a value was chosen or merely read from the first line. A separate SteuerArtVorgabe keeps the two apart. It is a nullable short: null means that nobody has decided and the first article speaks as before, while any value, 0 included, is a decision. A plain short would not work, because 0 could not be told from unset.

With that in place the getter asks SteuerArtVorgabe first and only then falls through to the existing guard and the first article. For the tax types 1, 1, 2 without a setting the result is still 1. With SteuerArtVorgabe at 2 it is 2, whatever the order of the lines. With Artikel null the result is 0 today and remains 0 without a setting; with the setting at 2 it becomes 2, which is sensible, since the caller has stated it for the document and not for a line.

For the reporting side I add SteuerArten, the distinct types in the order in which they first appear. For 1, 1, 2 it holds 1 and 2; for a null or empty list it is empty. I collect them in a simple loop with a Contains check. The number of tax types on one document is tiny, so the linear check costs nothing that matters, and the order of first appearance is plain from the code. The list is built fresh on every call, so a caller who changes it does not touch the document.

HatGemischteSteuerArten is then just the question whether that list has more than one entry. I keep it as its own property because it is the question a printing routine or a check before dispatch will ask most often. It deliberately ignores SteuerArtVorgabe: fixing a type for the document does not make the lines agree, and a flag that went quiet once a value is set would hide exactly what it exists to show.

Mixed lines are not the only kind of disagreement, though. If every article carries type 2 and the caller fixes 1, the lines are uniform and the flag is false, yet all of them contradict the document. That is why ArtikelMitAbweichenderSteuerArt compares each article with the document's own SteuerArt. In this example it returns every article. For 1, 1, 2 without a setting it returns only the last one, and with the setting at 2 it returns the first two.

The new setting has to travel with the document. Documents are handed out and taken in through service interfaces, and a decision that got lost on the way would leave the receiver with the first article's type again. So SteuerArtVorgabe is a DataMember like its neighbours. I set EmitDefaultValue to false on it, so that a serializer that honours the attribute writes nothing extra for a document that fixes no type. How the other side treats the member once it is used still has to be checked there.

The three reporting properties are the opposite case. They follow entirely from Artikel and SteuerArt, so sending them would only repeat data and widen the contract for nothing. I mark them with IgnoreDataMember rather than merely leaving the attribute off, because that states the intent and also holds if a serializer picks up public members without being told to. The attribute comes from the same namespace as DataMember, so no further import is needed.

Equality has to follow, because the comparison covers the settable values. Two documents with the same articles, one fixed to type 2 and one left open, report different tax types and must not count as equal. I compare SteuerArtVorgabe at the end of the chain and mix it in as the last step of GetHashCode. An unset value and 0 both contribute 0 there, so such a pair may collide, but Equals still tells the two apart. The hash numbers themselves shift for every document, which only matters to someone who stores them, and nobody should.

Several comments stop being true and need mending: the summary on SteuerArt, the one on Artikel that says SteuerArt reads the first entry, the one on Equals that names where the read-only values are covered, and the overview at the top. On SteuerArtVorgabe I also say that it reaches no further than the tax type. SteuerZeilen and VollerMwstSatzProzent are not recalculated from it, and a reader could easily expect that.

Tests should pin down that documents without a setting report what they do now: 0 for a null or empty list, and the first article's type otherwise. Beside that belong the order 1, 1, 2 and its reverse with the setting at 2, a setting of 0 against a first article of type 1, which must give 0, and a setting on a document without articles. The uniform document with a contradicting setting is worth a case of its own, since flag and deviating lines give different answers there. Finally, two otherwise equal documents should become unequal once only one of them fixes a type.

@@ -5,6 +5,9 @@
  * string.Empty or null when its source is missing instead of throwing. Equality is value-based
  * over the settable properties and the nested objects. GetHashCode mixes the same members, and the
  * == and != operators route through the overridden Equals.
+ * SteuerArt is more than a pass-through: SteuerArtVorgabe, when set, wins over the first article.
+ * SteuerArten, HatGemischteSteuerArten and ArtikelMitAbweichenderSteuerArt report how far the
+ * article lines agree with each other and with the document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +25,18 @@
         #region EigeneImplementierungen
 
         /// <summary>
-        /// Takes the tax type of the first article only; later articles with a different SteuerArt
-        /// are never consulted, and a null or empty Artikel list yields 0.
+        /// Returns SteuerArtVorgabe when the caller has set it. Otherwise it takes the tax type of
+        /// the first article only, and a null or empty Artikel list yields 0. Whether later
+        /// articles differ is reported by HatGemischteSteuerArten.
         /// </summary>
         [DataMember]
         public short SteuerArt
         {
             get
             {
+                // The caller's decision also holds for a document without any articles.
+                if (SteuerArtVorgabe.HasValue)
+                    return SteuerArtVorgabe.Value;
                 if (Artikel == null || !Artikel.Any())
                     return (short)0;
                 // First() cannot throw here, because the guard above has already returned for a
@@ -53,6 +60,69 @@
             }
         }
 
+        /// <summary>
+        /// Tax type fixed by the caller for the whole document; null leaves the choice to the first
+        /// article. 0 counts as a setting and is not the same as null. Only SteuerArt and the
+        /// comparison with it depend on this value; SteuerZeilen and VollerMwstSatzProzent are not
+        /// recalculated.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public short? SteuerArtVorgabe { get; set; }
+
+        /// <summary>
+        /// The different tax types of the articles in the order of their first appearance. The list
+        /// is built anew on every call and is empty while Artikel is null or empty.
+        /// </summary>
+        [IgnoreDataMember]
+        public IList<short> SteuerArten
+        {
+            get
+            {
+                var steuerArten = new List<short>();
+                if (Artikel == null)
+                    return steuerArten;
+                foreach (var artikel in Artikel)
+                {
+                    if (!steuerArten.Contains(artikel.SteuerArt))
+                        steuerArten.Add(artikel.SteuerArt);
+                }
+                return steuerArten;
+            }
+        }
+
+        /// <summary>
+        /// True when the articles carry more than one tax type. SteuerArtVorgabe has no influence,
+        /// because fixing a type for the document does not make the lines agree.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HatGemischteSteuerArten
+        {
+            get { return SteuerArten.Count > 1; }
+        }
+
+        /// <summary>
+        /// The articles whose tax type differs from SteuerArt of the document. With a
+        /// SteuerArtVorgabe this can be every article, even if all of them share one tax type.
+        /// </summary>
+        [IgnoreDataMember]
+        public IList<RetourenBelegartikel> ArtikelMitAbweichenderSteuerArt
+        {
+            get
+            {
+                var abweichendeArtikel = new List<RetourenBelegartikel>();
+                if (Artikel == null)
+                    return abweichendeArtikel;
+                // Read once, so that every article is compared with the same document value.
+                var steuerArt = SteuerArt;
+                foreach (var artikel in Artikel)
+                {
+                    if (artikel.SteuerArt != steuerArt)
+                        abweichendeArtikel.Add(artikel);
+                }
+                return abweichendeArtikel;
+            }
+        }
+
         #endregion EigeneImplementierungen
 
         [DataMember]
@@ -131,8 +201,9 @@
         public Adre Adre { get; set; }
 
         /// <summary>
-        /// Article lines of the document: SteuerArt reads the first entry, Equals compares the list
-        /// with the IstGleich extension, and GetHashCode uses only its Count.
+        /// Article lines of the document: SteuerArt reads the first entry unless SteuerArtVorgabe is
+        /// set, SteuerArten and ArtikelMitAbweichenderSteuerArt read all entries, Equals compares
+        /// the list with the IstGleich extension, and GetHashCode uses only its Count.
         /// </summary>
         [DataMember]
         public IList<RetourenBelegartikel> Artikel { get; set; }
@@ -317,8 +388,8 @@
         public System.DateTime Veroeffentlichungsdatum { get; set; }
 
         /// <summary>
-        /// Compares the settable values one by one. The read-only pass-through properties are
-        /// covered through Kopf, Mandanten and Artikel rather than compared themselves.
+        /// Compares the settable values one by one. The read-only properties are covered through
+        /// Kopf, Mandanten, Artikel and SteuerArtVorgabe rather than compared themselves.
         /// LetzterBearbeiter is not part of the comparison, so two documents that differ only there
         /// are equal.
         /// </summary>
@@ -349,7 +420,8 @@
                    VollerMwstSatzProzent == other.VollerMwstSatzProzent && string.Equals(DetailTitel, other.DetailTitel) && string.Equals(KundeHatErsatz, other.KundeHatErsatz) &&
                    string.Equals(WeDatum, other.WeDatum) && string.Equals(Rechnungsnummer, other.Rechnungsnummer) && string.Equals(Lieferscheinnummer, other.Lieferscheinnummer) &&
                    string.Equals(Bemerkung, other.Bemerkung) && Mandant == other.Mandant && Artikel.IstGleich(other.Artikel) && string.Equals(Veroeffentlicher, other.Veroeffentlicher) && string.Equals(VerTelefon, other.VerTelefon) &&
-                   string.Equals(VerEmail, other.VerEmail) && Veroeffentlichungsdatum.Equals(other.Veroeffentlichungsdatum);
+                   string.Equals(VerEmail, other.VerEmail) && Veroeffentlichungsdatum.Equals(other.Veroeffentlichungsdatum) &&
+                   SteuerArtVorgabe == other.SteuerArtVorgabe;
         }
 
         public override bool Equals(object obj)
@@ -428,6 +500,9 @@
                 hashCode = (hashCode*397) ^ (VerTelefon != null ? VerTelefon.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ (VerEmail != null ? VerEmail.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ Veroeffentlichungsdatum.GetHashCode();
+                // An unset SteuerArtVorgabe hashes to 0, just like a setting of 0; Equals still
+                // tells the two apart.
+                hashCode = (hashCode*397) ^ SteuerArtVorgabe.GetHashCode();
                 return hashCode;
             }
         }
